The code-based report designer loader never lets go of the event handlers it attaches. Each load that ends without errors puts one more check on changes to a section's Controls, and a check from an earlier clean load keeps rejecting such changes even after a later load reports errors. A provider that has been replaced can likewise still trigger the language-changed handling. Wanted: at most one check, present only when the most recent load was clean, and language changes followed only from the current provider. The rejection rule and its message stay as they are.

The loader hooks two events, and both hooks only ever go one way. When a provider is resolved, it stores the provider and subscribes to OnLanguageChanged. When a load ends with a null errorCollection, it subscribes a lambda to ComponentChanging on the host. Nothing in either place takes a subscription back, which is harmless as long as a loader sees exactly one provider and finishes exactly one load. A designer loader can be asked to load again on the same host, though, and then the old subscriptions outlive the state they were made for.

The guard on section controls shows this most clearly. The comment above the errorCollection test says the guard is installed only when the load reported no error collection. That holds for the act of installing it, but not for whether it is present afterwards. If a clean load is followed by one that reports errors, the second pass skips the block and leaves the first handler attached. The lambda has no name and is not kept anywhere, so the loader could not detach it even if it wanted to.

Take a host that loads cleanly, then loads again with a non-null errorCollection, while the provider's Language is "fr". Under the present lines one handler is still attached, and a change to Controls on a section throws the AddingControlsDeprecatedError exception. With the new lines the end of the second load detaches that handler and attaches none, so the loader no longer rejects the change. With two clean loads instead, the present lines leave two handlers and the new ones leave one. The first handler to throw hides the duplicate, which is why the pile-up is easy to miss.

The provider side has the same shape. If provider A is resolved and then provider B, the field points at B while A still holds a subscription. A change raised by A then runs a handler that works from the stored field, so it is probably answering with B's language to an event B never raised. If the same provider is resolved twice, one change runs the handler twice. Dropping the subscription on the stored provider before storing the next one covers both cases: for a repeated instance, the removal and the new subscription leave exactly one.

For the guard I turn the lambda into a named method and remember the change service it is attached to. A boolean saying the guard is already installed would stop the duplicates, but it would not lift the guard after a failed load, and it would go wrong if the loader were ever given another host. Keeping the service itself means I always detach from the object I attached to, whatever host arrives with the next load.

The detaching belongs at the top of OnEndLoad, before the errorCollection test, so that it runs on both outcomes. I considered doing it when a load begins, but that would leave a stretch during loading in which the guard is absent where today it is present, and nothing here calls for that. The condition inside the guard keeps its meaning: the component is a section, the member is Controls, and the language is not null or empty. Folding the nested tests into one condition keeps their order, so the language is still read only once the first two have matched.

The one difference a user can notice is the intended one: after a load with errors, the loader stops refusing changes to Controls on the strength of an earlier load. The package and the editor factory both obtain the loader through Create, whose signature and result I leave alone. I also leave the end of the loader's life out of this; whether the handlers should be released on disposal depends on how the base class tears down, which still has to be checked.

A test should use a host that counts ComponentChanging subscriptions. It should expect one after two clean loads, none after a clean load followed by a failed one, and one again after a further clean load. With a language set, a Controls change after a clean load must still throw the same message, and with an empty language it must pass. For providers, resolving A and then B should leave A with no subscriber and B with one, and resolving A twice should leave A with one.

@@ -46,6 +46,11 @@
       /// frame and does nothing.
       /// </summary>
       private IDesignerLoaderHost? _host;
+      /// <summary>
+      /// The change service that currently carries the section controls guard, or null while no
+      /// guard is installed.
+      /// </summary>
+      private IComponentChangeService? _guardedChangeService;
 
 
       public ArCodeDomDesignerLoader(RoslynSerializer.Common.IComponentProviderFactory factory, Type rootComponentBaseType, RoslynSerializer.Common.ITaskFactory taskFactory, ITypeResolutionService typeResolutionService)
@@ -56,6 +61,12 @@
       protected override void OnProviderResolved(RoslynSerializer.Common.IComponentProvider provider)
       {
         base.OnProviderResolved(provider);
+        // Only the current provider is followed. This also keeps a single subscription when the
+        // same provider is resolved again.
+        if (_componentProvider != null)
+        {
+          _componentProvider.OnLanguageChanged -= OnComponentProviderLanguageChanged;
+        }
         // Stored before subscribing, so the handler never sees a null provider once the event can
         // fire.
         _componentProvider = provider;
@@ -93,6 +104,9 @@
       protected override void OnEndLoad(IDesignerLoaderHost host, ICollection? errorCollection)
       {
         ThreadHelper.ThrowIfNotOnUIThread(nameof(OnEndLoad));
+        // The guard of an earlier load is lifted on both paths, so guards neither pile up nor
+        // outlive a load that failed.
+        RemoveSectionControlsGuard();
         // The binder and the change guard are installed only when the load reported no error
         // collection.
         if (errorCollection == null)
@@ -100,23 +114,33 @@
           EnsureCommandBinderService(host);
           if (host is IComponentChangeService changeService)
           {
-            changeService.ComponentChanging += (sender, args) =>
-            {
-              if (args.Component is SectionReportModel.Section && args.Member?.Name == nameof(SectionReportModel.Section.Controls))
-              {
-                if (!string.IsNullOrEmpty(this._componentProvider!.Language))
-                {
-                  // Throwing from ComponentChanging aborts the change to Section.Controls.
-                  // Controls can therefore be added only while the provider's language is null or
-                  // empty.
-                  throw new Exception(Resources.ArCodeDomDesignerLoader_AddingControlsDeprecatedError);
-                }
-              }
-            };
+            changeService.ComponentChanging += GuardSectionControls;
+            _guardedChangeService = changeService;
           }
         }
         // The base end-load runs on both the success and the error path.
         base.OnEndLoad(host, errorCollection);
+      }
+
+      private void RemoveSectionControlsGuard()
+      {
+        if (_guardedChangeService != null)
+        {
+          _guardedChangeService.ComponentChanging -= GuardSectionControls;
+          _guardedChangeService = null;
+        }
+      }
+
+      private void GuardSectionControls(object? sender, ComponentChangingEventArgs args)
+      {
+        if (args.Component is SectionReportModel.Section
+          && args.Member?.Name == nameof(SectionReportModel.Section.Controls)
+          && !string.IsNullOrEmpty(_componentProvider!.Language))
+        {
+          // Throwing from ComponentChanging aborts the change to Section.Controls. Controls can
+          // therefore be added only while the provider's language is null or empty.
+          throw new Exception(Resources.ArCodeDomDesignerLoader_AddingControlsDeprecatedError);
+        }
       }
 
       private static void EnsureCommandBinderService(IDesignerLoaderHost host)
